When a player cancels a room's construction, the confirmation only says that half of the construction costs will be refunded. It gives no amounts, and it does not mention that the refund is cut off at the ship's storage capacity, so a player with nearly full storage can confirm and get far less than half. The confirmation should also state how many minerals and how much gas the player would actually receive at that moment, for each resource the construction costs. Those figures must follow the same rule as the refund itself, and the refunded amounts must not change.

The cancel prompt is built from one fixed sentence that promises half of the construction costs back and is handed straight to ShowOptionsPanel. The real refund is worked out only later, in the two success callbacks, where each resource total becomes the smaller of total plus half the cost and the ship's capacity. So the cap exists in the code, but the player never hears about it before agreeing.

Take a target design with a MineralCost of 1001, and a ship holding 9800 minerals with a capacity of 10000. Today the callback computes the smaller of 10300 and 10000, so the total ends at 10000 and the player gains 200, while the prompt has spoken of half, which is 500. With the new lines the refund is the smaller of 500 and 200, the total still ends at 10000, and the prompt closes with "200 Minerals". If the same design also has a GasCost of 400 and the ship holds 1000 of 5000 gas, the closing line reads "200 Minerals, 200 Gas" in the untranslated wording.

The main risk is a prompt that says one thing and a callback that does another. I could repeat the arithmetic inside SelectionMenuCancel, but the formula already stands four times across the two callbacks, and more copies would invite drift. I prefer one small calculation, taking a cost, a total and a capacity, that returns the smaller of half the cost and the free space. The callbacks add its result to the totals, and the prompt prints it. Adding the smaller of half and free space gives the same total as taking the smaller of the sum and the capacity, so what gets credited is unchanged.

One case needs care: a total that is already above capacity. With 10050 minerals and a capacity of 10000, the present formula pulls the total down to 10000. The shared calculation returns -50 there, and adding it gives 10000 as well, so I leave the negative value alone in the callbacks. A prompt offering a negative refund would be nonsense, though, so the displayed figure is floored at zero.

For wording, I keep the existing sentence intact and put the amounts on a new line beneath it. Rewriting the sentence with placeholders would create a new localisation key, and translations for it probably do not exist. "Minerals" and "Gas" can be passed through GetLocalizedText separately, with only the numbers and a comma around them. A resource the design does not cost is left out, but one that it does cost is shown even when the refund is 0, because full storage is exactly what the player needs to know about.

The room's status matters too. Construction might finish while the menu is still open, and the target design may then no longer describe anything that can be cancelled. The text is therefore produced only for Building and Upgrading rooms; for any other status it is empty and the prompt keeps its present wording. The status test belongs in the text and not in the calculation, since the upgrade callback sets the room to Normal before it credits the refund.

The figures are a snapshot taken when the prompt opens. If the ship's totals move before the server confirms, the credited amount is worked out from the totals at that later point, as it is now. I accept this, because keeping the panel live would mean updating its text while it is open, and reserving the quoted amount would change the refund rule. I still have to check that the options panel has room for one extra line in the longer translations.

Tests should pin the calculation with ample space, with partial space such as 1001 against 200 free, with no space, and with a total over capacity, comparing the final total with the old formula each time. For the prompt, I would cover a design that costs only minerals, one that costs both resources, one that costs neither, where the message must be exactly today's sentence, and a room whose status has already gone back to Normal.

@@ -486,6 +486,12 @@
             DeselectRoom();
             Action cancelAction = () => CancelRoomConstruction(tRoomObject);
             string message = localizationManager.GetLocalizedText("Are you sure you want to cancel the construction of this room? Only half of the construction costs will be refunded.");
+            // The amounts go on their own line, so the translated sentence above stays as it is.
+            string refundText = GetConstructionRefundText(tRoomObject.GetComponent<RoomEntity>().room);
+            if (refundText.Length > 0)
+            {
+                message += "\n" + refundText;
+            }
             ShowOptionsPanel(localizationManager.GetLocalizedText("Cancel Construction"), message, cancelAction, 3f);
         }
 
@@ -535,8 +541,8 @@
             if (error == null)
             {
                 Room room = roomEntity.room;
-                gameManager.playerShipEntity.ship.TotalMinerals = Mathf.Min(gameManager.playerShipEntity.ship.TotalMinerals + room.upgradeToRoomDesign.MineralCost / 2, gameManager.playerShipEntity.ship.MineralCapacity);
-                gameManager.playerShipEntity.ship.TotalGas = Mathf.Min(gameManager.playerShipEntity.ship.TotalGas + room.upgradeToRoomDesign.GasCost / 2, gameManager.playerShipEntity.ship.GasCapacity);
+                gameManager.playerShipEntity.ship.TotalMinerals += GetConstructionRefund(room.upgradeToRoomDesign.MineralCost, gameManager.playerShipEntity.ship.TotalMinerals, gameManager.playerShipEntity.ship.MineralCapacity);
+                gameManager.playerShipEntity.ship.TotalGas += GetConstructionRefund(room.upgradeToRoomDesign.GasCost, gameManager.playerShipEntity.ship.TotalGas, gameManager.playerShipEntity.ship.GasCapacity);
                 gameManager.playerShipEntity.roomEntities.Remove(roomEntity);
                 gameManager.playerShipEntity.ship.Rooms.Remove(room);
                 // DestroyAll is called before the GameObject itself is destroyed.
@@ -562,8 +568,8 @@
             {
                 Room room = roomEntity.room;
                 room.RoomStatus = RoomStatus.Normal;
-                gameManager.playerShipEntity.ship.TotalMinerals = Mathf.Min(gameManager.playerShipEntity.ship.TotalMinerals + room.upgradeToRoomDesign.MineralCost / 2, gameManager.playerShipEntity.ship.MineralCapacity);
-                gameManager.playerShipEntity.ship.TotalGas = Mathf.Min(gameManager.playerShipEntity.ship.TotalGas + room.upgradeToRoomDesign.GasCost / 2, gameManager.playerShipEntity.ship.GasCapacity);
+                gameManager.playerShipEntity.ship.TotalMinerals += GetConstructionRefund(room.upgradeToRoomDesign.MineralCost, gameManager.playerShipEntity.ship.TotalMinerals, gameManager.playerShipEntity.ship.MineralCapacity);
+                gameManager.playerShipEntity.ship.TotalGas += GetConstructionRefund(room.upgradeToRoomDesign.GasCost, gameManager.playerShipEntity.ship.TotalGas, gameManager.playerShipEntity.ship.GasCapacity);
                 roomEntity.ConstructionFinished(true);
                 UpdateResourcePanel();
             }
@@ -571,6 +577,38 @@
             {
                 ShowPopupPanel(localizationManager.GetLocalizedText("Oops"), error.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Half of cost, limited to the free capacity. Negative when total is already above
+        /// capacity, so adding the result always brings the total back to the cap.
+        /// </summary>
+        private int GetConstructionRefund(int cost, int total, int capacity)
+        {
+            return Mathf.Min(cost / 2, capacity - total);
+        }
+
+        /// <summary>
+        /// Lists what cancelling would refund right now, for example "200 Minerals, 200 Gas".
+        /// Resources the design does not cost are left out. Empty when nothing is being built.
+        /// </summary>
+        private string GetConstructionRefundText(Room room)
+        {
+            List<string> parts = new List<string>();
+            if (room.RoomStatus == RoomStatus.Building || room.RoomStatus == RoomStatus.Upgrading)
+            {
+                if (room.upgradeToRoomDesign.MineralCost > 0)
+                {
+                    int minerals = GetConstructionRefund(room.upgradeToRoomDesign.MineralCost, gameManager.playerShipEntity.ship.TotalMinerals, gameManager.playerShipEntity.ship.MineralCapacity);
+                    parts.Add(Mathf.Max(minerals, 0) + " " + localizationManager.GetLocalizedText("Minerals"));
+                }
+                if (room.upgradeToRoomDesign.GasCost > 0)
+                {
+                    int gas = GetConstructionRefund(room.upgradeToRoomDesign.GasCost, gameManager.playerShipEntity.ship.TotalGas, gameManager.playerShipEntity.ship.GasCapacity);
+                    parts.Add(Mathf.Max(gas, 0) + " " + localizationManager.GetLocalizedText("Gas"));
+                }
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         #endregion Cancel Construction
